A large model produces a tree that is hard to search. Every konto and every post comes back at every level, so someone looking for one item has to open branch after branch by hand. We want to narrow the tree by a piece of text, ignoring case. Only posts and kontos whose names contain it should remain, along with the kontos that lead down to them. A konto with nothing left beneath it must not look expandable. The import objects must be narrowed the same way as the tree nodes. Without a text, everything stays as it is today.

There are four places where the contents of a konto are handed out: the two root methods, the expansion of a tree node, and the child lookup for import objects. Each runs one loop over Children and one over Posts and adds whatever it finds. None of them asks whether the caller is interested in the item, so the only way to find a post by name is to open branches until it turns up.

A fifth place makes a related decision. When a konto node is built, it gets the "Loading..." child if Children.Count or Posts.Count is above zero. Those counts cover everything under the konto. If I narrowed only the loops, a konto whose contents are all hidden would still get an expander, and opening it would show nothing. The placeholder test therefore has to ask the same question as the loops.

I add a public string property, NameFilter, on IFCTreeNodes, where null or empty means no narrowing. A property suits this better than an extra parameter on each method. The tree is built lazily, so the root call and the later expansions happen at different times and must agree on the text. With a parameter, every expanding caller would have to carry the text along, and forgetting it once would bring hidden items back halfway down the tree. The signatures also stay as they are, so existing calls keep compiling.

The rule for a post is simple: it is kept when post.Data.Name contains the text. A konto is kept when its DisplayName() contains the text, or when something below it is kept. The second half matters most, because a match three levels down is useless if the kontos above it vanish. It makes the check recursive: IsVisible for a konto calls HasVisibleItems, which calls IsVisible for each child konto and each post and stops at the first hit.

I considered showing everything beneath a konto whose own name matches. That reads well for one level but breaks at the next. The loops receive only the konto being opened, so a non-matching child konto inside a matching one would appear, and its own contents would then be filtered again because nothing records that an ancestor matched. Tree tags have ParentNames to consult, but the import objects are looked up through ifcObject.Konto alone, so the two routes could drift apart. Keeping only matches and the path to them gives one rule that needs no knowledge of ancestors, and both routes can share it.

Take a root konto with two children. The first displays as "Walls" and holds the posts "Inner wall" and "Paint"; the second displays as "Roof" and holds the post "Tiles". Under the present lines GetRootNodes returns both kontos, both get the placeholder because each has at least one post, and expanding "Walls" returns both of its posts. With NameFilter set to "wall", "Walls" is kept because its own name matches, and "Roof" is dropped because neither its name nor "Tiles" contains the text. Expanding "Walls" then returns only "Inner wall".

The text "TILES" exercises the other half of the rule. "Walls" disappears, since neither its name nor its posts contain the text. "Roof" does not match by name, but it is kept because "Tiles" matches once case is ignored, and it gets the placeholder for the same reason. With "roof" instead, "Roof" is kept by its own name, yet "Tiles" does not match, so the node comes back without a placeholder and nobody is invited to open an empty branch. GetRootObjects and GetChildObjects select the same items in each of these cases.

With no text set, the result has to be what it is now. Both IsVisible overloads return true before they touch their argument, so the loops pass every element through in the existing order, a null element included, and kontos still come before posts. The placeholder test then succeeds on the first element of either collection, which for an ordinary collection is equivalent to a count above zero. With a text set, a null element is skipped, and a null name counts as not matching instead of throwing.

The comparison uses the current culture and ignores case, because this is text a person types and compares with names on screen. It is a plain substring test: the text is not trimmed and has no wildcards, so a trailing space counts. If the text comes from a search box, trimming probably belongs there, where the intent is known.

Changing the property does not touch nodes that already exist. A node built earlier keeps its placeholder or its lack of one, while a later expansion uses the new text, so a half-open tree can mix the two. The class hands nodes to the caller and does not keep them in these methods, so it has nothing to refresh. I state in the property comment that the root level should be read again after a change. I also extend the header comment, since its description of what each level contains holds unreservedly only when no text is set.

The cost is modest. Every level repeats the descent for the kontos it shows, so a deep branch without matches is walked again at each level above it that is still displayed. Storing the results would avoid that, but they would have to be dropped whenever the document or the text changed, which is more machinery than a lazily opened tree seems to need.

Tests should pin the unfiltered tree first, then a match by konto name, a match only in a nested post, a differing case, a konto that matches but has nothing visible below it, and a text that matches nothing and yields an empty list. Each case should compare the node route with the object route. The existing tests cast a root node's Tag to TreeNodeTag, and that keeps working because nodes are still built by the same CreateNode calls.

@@ -5,6 +5,8 @@
  * followed by its posts, found through the konto stored in the node's TreeNodeTag. Tags also carry
  * the type name that Expand checks and a ParentNames table of the names on the path from the top.
  * The object methods follow the same order, child kontos first and then posts.
+ * While NameFilter is set, every level, the top one included, leaves out the kontos and posts that
+ * the filter hides, and a konto with only hidden contents gets no placeholder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,62 @@
         }
 
      
+        /// <summary>
+        /// Text that limits which kontos and posts are returned; null or empty returns everything.
+        /// Case is ignored. A post is kept when its name contains the text, a konto when its display
+        /// name contains it or when anything below it is kept. Nodes created earlier are not
+        /// updated, so read the root level again after changing it.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        private bool MatchesFilter(string name)
+        {
+            return name != null &&
+                name.IndexOf(NameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsVisible(IFCKonto konto)
+        {
+            if (string.IsNullOrEmpty(NameFilter))
+                return true;
+            return konto != null &&
+                (MatchesFilter(konto.DisplayName()) || HasVisibleItems(konto));
+        }
+
+        private bool IsVisible(IFCPost post)
+        {
+            if (string.IsNullOrEmpty(NameFilter))
+                return true;
+            return post != null && MatchesFilter(post.Data.Name);
+        }
+
+        private bool HasVisibleItems(IFCKonto parent)
+        {
+            foreach (IFCKonto konto in parent.Children)
+                if (IsVisible(konto))
+                    return true;
+
+            foreach (IFCPost post in parent.Posts)
+                if (IsVisible(post))
+                    return true;
+
+            return false;
+        }
+
+        private IEnumerable<IFCKonto> VisibleKontos(IFCKonto parent)
+        {
+            foreach (IFCKonto konto in parent.Children)
+                if (IsVisible(konto))
+                    yield return konto;
+        }
+
+        private IEnumerable<IFCPost> VisiblePosts(IFCKonto parent)
+        {
+            foreach (IFCPost post in parent.Posts)
+                if (IsVisible(post))
+                    yield return post;
+        }
+
         private void AddVirtualNode(TreeNode tNode)
         {
             TreeNode childNode = new TreeNode();
@@ -104,8 +162,7 @@
                 };
                 tag.ParentNames = AddParents(parentnode, tag.NodeName);
                 child.Tag = tag;
-                if (konto.Children.Count > 0 ||
-                    konto.Posts.Count>0)
+                if (HasVisibleItems(konto))
                     AddVirtualNode(child);
                 return child;
             }
@@ -179,10 +236,10 @@
             {
                 if (nodeTag.NodeTag != null)
                 {
-                    foreach (IFCKonto konto in ((IFCKonto)nodeTag.NodeTag).Children)
+                    foreach (IFCKonto konto in VisibleKontos((IFCKonto)nodeTag.NodeTag))
                         nodes.Add(CreateNode(konto, nodeTag));
 
-                    foreach (IFCPost post in ((IFCKonto)nodeTag.NodeTag).Posts)
+                    foreach (IFCPost post in VisiblePosts((IFCKonto)nodeTag.NodeTag))
                         nodes.Add(CreateNode(post, nodeTag));
                 }
             }
@@ -201,10 +258,10 @@
             if (ifcObject.Konto!= null)
             {
 
-                    foreach (IFCKonto konto in ifcObject.Konto.Children)
+                    foreach (IFCKonto konto in VisibleKontos(ifcObject.Konto))
                         nodes.Add(CreateObject(konto));
 
-                    foreach (IFCPost post in ifcObject.Konto.Posts)
+                    foreach (IFCPost post in VisiblePosts(ifcObject.Konto))
                         nodes.Add(CreateObject(post));
             }
 
@@ -223,9 +280,9 @@
                 _Document.RootKonto == null)
                 return null;
 
-            foreach (IFCKonto konto in _Document.RootKonto.Children)
+            foreach (IFCKonto konto in VisibleKontos(_Document.RootKonto))
                 nodes.Add(CreateNode(konto, null));
-            foreach (IFCPost post in _Document.RootKonto.Posts)
+            foreach (IFCPost post in VisiblePosts(_Document.RootKonto))
                 nodes.Add(CreateNode(post, null));
 
  
@@ -240,9 +297,9 @@
                 _Document.RootKonto == null)
                 return null;
 
-            foreach (IFCKonto konto in _Document.RootKonto.Children)
+            foreach (IFCKonto konto in VisibleKontos(_Document.RootKonto))
                 nodes.Add(CreateObject(konto));
-            foreach (IFCPost post in _Document.RootKonto.Posts)
+            foreach (IFCPost post in VisiblePosts(_Document.RootKonto))
                 nodes.Add(CreateObject(post));
             return nodes;
         }
